The expand button of the explorer bar takes a normal image and a hover image as two unrelated URLs. Sites that name hover files by convention must repeat nearly the same URL, and code that swaps ImageUrl must remember HoverImageUrl or a stale hover image appears.

Please add an optional HoverImageSuffix property, empty by default. With "_hover", "expand.png" should give "expand_hover.png", any query string or fragment staying at the end, and the hover image should follow later ImageUrl or suffix changes. An explicitly assigned hover URL wins; assigning an empty one returns to the derived image. Without a suffix nothing changes.

Today the two image properties on this button are plain pass-throughs. The ImageUrl setter does nothing but base.ImageUrl = value, and the HoverImageUrl setter does nothing but base.HoverImageUrl = value. Neither knows about the other, so a page that changes one and forgets the other ends up with a normal image and a hover image that do not belong together.

That is easy to hit with an expand button, because its images usually come in pairs whose names differ by a fixed piece of text. If a page has ImageUrl "expand.png" and HoverImageUrl "expand_hover.png" and then sets ImageUrl to "open.gif?v=2", the present setter leaves the hover image at "expand_hover.png". With the suffix "_hover" in place, the same single assignment moves the hover image to "open_hover.gif?v=2". If the page never assigns a hover URL at all, the present code derives nothing, whereas the suffix turns "expand.png" into "expand_hover.png".

The simplest design would be to compute the derived URL in the HoverImageUrl getter whenever the base value is empty. I decide against it because I do not know that the base button always reads its hover image through the overridden property when it renders; it probably has its own storage, and anything reading that directly would miss the computed value. Writing the derived URL through base.HoverImageUrl means the base button holds it exactly as it would hold one typed in by a page author.

Writing it into the base raises one question: how to tell a derived hover URL from an explicit one. A boolean flag would work within a single request, but if the base restores its URLs from view state, the flag could disagree with what was restored. Instead I compare: the hover URL counts as derived when it is empty, or when it equals what the current ImageUrl and the current suffix produce. That needs no extra state beyond the suffix and gives a sensible answer whatever route the base value took.

The comparison has to happen before ImageUrl changes, since afterwards the old derived name no longer matches. So the setter first works out whether the hover image follows, then assigns base.ImageUrl, then refreshes the hover image if needed. The suffix setter has the same ordering: it asks the question with the old suffix, stores the new one and only then refreshes. Clearing the suffix therefore also clears a hover URL it produced, but leaves an explicit one alone.

Assignment order matters because markup attributes can arrive in any sequence. If the suffix comes first, the later ImageUrl assignment sees an empty hover URL and fills it. If ImageUrl comes first, the suffix setter fills it. If an explicit HoverImageUrl such as "special.png" is present, it is neither empty nor equal to the derived name, so it survives both orders. One consequence of comparing is that an explicit URL which happens to equal the derived one is treated as derived and follows the image; that seems the right reading of a page that spells out the convention.

The comment on HoverImageUrl says an empty string means there is no hover image. With a suffix in force that can no longer hold, because empty is also the state before anything has been assigned. I let an empty or null assignment select the derived image again, which gives callers a way back from an explicit URL, and I adjust the comment to say so. Someone who wants no hover image at all leaves the suffix empty.

Building the name needs a little care around the URL shape. Anything from the first question mark or hash sign onward is set aside when looking for the extension, so a dot inside a query value is not mistaken for one. The last dot only counts if it comes after the last slash; "../images/expand" has dots only in its leading folder part and becomes "../images/expand_hover". An empty ImageUrl yields an empty hover URL instead of a bare suffix. URLs served by a handler, where the file name is not the image name, do not suit a naming convention, and for those an explicit HoverImageUrl remains the answer.

Existing pages must see no difference. The suffix starts as an empty string, and both setters check its length first, so without it they make the same one base assignment as now and do not read or write the other property. WebExplorerBar creates this button with three constructor arguments, and I leave that constructor's signature as it is. The suffix setter treats null as empty, and returns early when the value does not change, so assigning an empty suffix to a fresh button does not touch the hover URL.

The suffix lives in an ordinary field. I would prefer it in view state next to the URLs, but how the base class exposes its state to derived types still has to be checked, and I do not want to guess at it. The practical effect is small: a suffix in markup is applied again on every request, and the derived URL goes into the base like any other hover URL. Only a suffix set once from code and then expected after a postback is lost, so the remarks on the property state this plainly.

For the property grid I keep the existing localized category, but give the description as plain text. A localized description would need a new resource entry, which lives elsewhere, and a missing key would look worse than an English sentence. A default value of empty keeps the new property out of markup that does not use it. The designer may still write the derived HoverImageUrl into markup; that is harmless while it matches, since the comparison recognises it once ImageUrl is loaded.

Tests should pin down the behaviour without a suffix first: assigning ImageUrl leaves HoverImageUrl alone. Then they should cover both assignment orders giving "expand_hover.png", the move to "open_hover.gif?v=2", an explicit "special.png" surviving changes of image and suffix, an empty assignment returning to the derived URL, and clearing the suffix emptying a derived hover URL. A path without an extension and an empty ImageUrl complete the set.

@@ -12,6 +12,8 @@
 #pragma warning disable 1591      
 	public class ExplorerBarExpandButton : ImageButton
 	{	
+		private string _hoverImageSuffix = string.Empty;
+
 		public ExplorerBarExpandButton
 			(
 			RunBot			runbot, 
@@ -28,6 +30,9 @@
 		/// <summary>
 		/// Image to be used by a button image or by a hyperlink
 		/// </summary>
+		/// <remarks>
+		/// When HoverImageSuffix is set, a hover image derived from this URL follows its changes.
+		/// </remarks>
 		[
 		Browsable( true ),
 		LocalizedDescription("LD_WEB_EXPB_P_ImageUrl"),
@@ -42,13 +47,18 @@
 			}
 			set
 			{
+				// Must be decided before the image changes, while the old derived name still matches.
+				bool updateHover = _hoverImageSuffix.Length > 0 && this.IsHoverImageDerived();
 				base.ImageUrl = value;
+				if (updateHover)
+					this.ApplyDerivedHoverImage();
 			}
 		}
 
 		/// <summary>
 		/// URL of the image to use as the image-button's hover image. Set to empty string if there is no
-		/// hoveri image.
+		/// hover image. When HoverImageSuffix is set, an empty string selects the image derived
+		/// from ImageUrl instead.
 		/// </summary>
 		[
 		Browsable( true ),
@@ -64,7 +74,44 @@
 			}
 			set
 			{
-				base.HoverImageUrl = value;
+				if (_hoverImageSuffix.Length > 0 && string.IsNullOrEmpty(value))
+					this.ApplyDerivedHoverImage();
+				else
+					base.HoverImageUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Text inserted before the file extension of ImageUrl to form the hover image URL.
+		/// For example, "_hover" turns "expand.png" into "expand_hover.png". Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// A HoverImageUrl that was assigned explicitly is left alone.
+		/// The suffix itself is not kept in view state, so set it in markup or on every request.
+		/// </remarks>
+		[
+		DefaultValue( "" ),
+		Browsable( true ),
+		Description("Text inserted before the file extension of ImageUrl to form the hover image URL."),
+		LocalizedCategory("LC_Appearance")
+		]
+		public string HoverImageSuffix
+		{
+			get
+			{
+				return _hoverImageSuffix;
+			}
+			set
+			{
+				string suffix = value ?? string.Empty;
+				if (suffix == _hoverImageSuffix)
+					return;
+
+				// Must be decided with the old suffix, which produced the current hover image.
+				bool updateHover = this.IsHoverImageDerived();
+				_hoverImageSuffix = suffix;
+				if (updateHover)
+					this.ApplyDerivedHoverImage();
 			}
 		}
 
@@ -114,6 +161,36 @@
 				base.Visible = value;
 			}
 		}
+
+		// True when no hover image is set, or when it is the one the current suffix produces.
+		private bool IsHoverImageDerived()
+		{
+			string current = base.HoverImageUrl;
+			return string.IsNullOrEmpty(current)
+				|| current == BuildHoverImageUrl(base.ImageUrl, _hoverImageSuffix);
+		}
+
+		private void ApplyDerivedHoverImage()
+		{
+			base.HoverImageUrl = BuildHoverImageUrl(base.ImageUrl, _hoverImageSuffix);
+		}
+
+		private static string BuildHoverImageUrl( string imageUrl, string suffix )
+		{
+			if (string.IsNullOrEmpty(imageUrl) || string.IsNullOrEmpty(suffix))
+				return string.Empty;
+
+			// A query string or fragment is not part of the file name.
+			int end = imageUrl.IndexOfAny(new char[] { '?', '#' });
+			string path = end < 0 ? imageUrl : imageUrl.Substring(0, end);
+
+			// A dot in a folder name does not start an extension.
+			int insertAt = path.LastIndexOf('.');
+			if (insertAt <= path.LastIndexOf('/'))
+				insertAt = path.Length;
+
+			return imageUrl.Insert(insertAt, suffix);
+		}
 	}
 #pragma warning restore
 }
